The options dialog has no way out of a change made by mistake. Moving a slider or switching the touch control overwrites the setting at once, and Back then saves it, so a player who brushes a slider has to find the old volume again by ear.

Let a button named BtnUndo put both volumes and the control type back to what they were when the player came in from the start menu, even after a detour through the language, help or credits dialog. The dialog should also be able to show, through an optional check box, whether anything differs from those values. Saving stays with Back.

The dialog works directly on the live settings. EvSfxVolumeChanged writes its fValue straight into GameSettings.SfxVolume, EvMusicVolumeChanged does the same for GameSettings.MusicVolume, and EvBtnControlTypePressed flips GameSettings.ControlType. Immediate writes are useful, because the player can probably hear the new volume while dragging. The cost is that the previous value is gone as soon as the first event arrives.

Nothing in the dialog keeps that previous value. ShowDialog copies the settings into the sliders and keeps no second copy, and EvBtnBackPressed calls GameSettings.SaveConfig() with whatever the settings hold by then. The need is therefore for the dialog to remember the values found on entry and for a button to write them back.

Take a player who enters with a sound volume of 0.8 and a music volume of 0.5, and who drags the sound slider to 0.25. Under the present lines SfxVolume becomes 0.25, the 0.8 exists nowhere in this dialog, and Back saves 0.25. Under the new lines the entry copy still holds 0.8 and 0.5. BtnUndo sets SfxVolume to 0.8, writes 0.5 over the unchanged music volume, and moves the sliders to match, so a following Back saves 0.8 and 0.5.

One alternative is to hold the changes in the dialog and write them to GameSettings only on Back. That would turn the dialog around: the volume would no longer follow the slider during the drag, and code that reads GameSettings while the dialog is open would get old values. Keeping the live writes and remembering the entry values leaves the two volume handlers doing what they do today, plus one refresh call.

Another alternative is a reset to defaults. It answers a different question, because a player who had chosen 0.8 wants 0.8 back and not a factory value. It would also need default values in this class, which has none. The entry values need no such decision, since they are simply read from GameSettings.

The delicate part is deciding when to take the copy. ShowDialog runs when the player comes from the start menu, but it also runs when the language, help or credits dialog is left, as the header comment says. Copying on every ShowDialog would be wrong: with sound dragged from 0.8 to 0.25 and a look at the credits in between, the copy would become 0.25 and BtnUndo would do nothing.

The class already has what is needed to tell the two cases apart. FadeToDialog stores its target in m_strNextDialog, and ShowDialog is where that field is set back to null. So at the start of ShowDialog the field still names the dialog the player last left for. If it is null, this is the first showing; if it equals _DialogBack, the player went out to the start menu and has come in again. Both begin a new visit and take a new copy. If it is "DialogCredits", the visit goes on and the copy of 0.8 stays.

That check has to come before the field is cleared, so the order inside ShowDialog now matters. It also gives m_strNextDialog a second role beyond blocking a second fade, which somebody tidying FadeToDialog later could easily miss. I put a short comment at the assignment there, and another at the check itself. A separate flag would work too, but it would have to be kept in step with the same two events, so I prefer the field that already records them.

The copy also has to be taken before the sliders receive their values. I don't know whether assigning Value on a TSlider raises EventValueChanged, or whether a slider rounds what it is given. If it does both, the setting could move slightly while the dialog is being filled, and the copy should hold what was there before that. The same uncertainty is harmless in the undo path: all three settings are written first and the sliders are refreshed afterwards, so an event raised by a slider only writes back the value it was just given.

BtnUndo must not act once a way out has been taken. EvBtnBackPressed saves before the fade, so an undo during the fade would change the live settings after the save, and the saved configuration would disagree with the running game. EvBtnUndoPressed therefore returns when m_strNextDialog is not null, the same test FadeToDialog uses against a second fade. I leave the sliders and the control type button without such a guard, since their behaviour during a fade is a separate matter.

Undo itself does not save. Every other change in this dialog waits for Back, and a button that wrote the configuration on its own would be the odd one out. If one of the detour dialogs saves the configuration in the meantime, which is probable for the language, the values changed so far may be stored early. An undo followed by Back still stores the entry values last, so the end result is right.

A player should be able to see whether there is anything to undo. I use an optional TCheckBox for this, because the dialog already drives one through Selected for the relative touch setting and tests it for null first. It is selected while any of the three settings differs from the entry copy. An exact comparison of the floats is enough, since undo assigns the very values that were remembered; dragging by hand back to nearly 0.8 counts as a difference, which is correct. The mark has to be refreshed after both volume handlers, after the control type button, on showing and after undo.

Existing scenes keep working. The host code assigns _SliderSfx and _SliderMusic, and both fields stay as they are. The new check box may be left unassigned, and without a button called BtnUndo the new case in ButtonPressed is never reached. The feature becomes usable only once such a button is placed in the scene, and that is a separate step. Focus still goes to BtnBack on showing.

Tests should pin down four things. After dragging both sliders and switching the control type, BtnUndo restores all three settings and clears the mark. After a drag, a detour to the credits and a return, BtnUndo still restores the values from before the drag. After leaving with Back and coming in again, BtnUndo returns to the values that were just saved and not to those of the earlier visit. Finally, pressing BtnUndo while the fade from Back is running leaves the settings as they were saved.

@@ -1,7 +1,9 @@
 /*
  * The options of the main menu: sound and music volume on two sliders, the kind of touch control,
  * and the ways to the language, help and credits dialogs (each fades over and comes back here
- * when it is left). Back saves the settings and fades back to the start menu.
+ * when it is left). Undo puts the volumes and the control type back to what they were when the
+ * player came in from the start menu; a look into one of the other dialogs does not change that.
+ * Back saves the settings and fades back to the start menu.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
 	public TSlider		_SliderSfx;
 	public TSlider		_SliderMusic;
 	public TCheckBox	_CheckBoxRelativeTouch;
+	public TCheckBox	_CheckBoxChanged;		// Optional: selected while there is something to undo.
 	public string		_DialogBack = "DialogStartMenu";
 
+	// The settings that are changed in this dialog itself.
+	private struct SSettings
+	{
+		public float						fSfxVolume;
+		public float						fMusicVolume;
+		public GameSettings.EControlType	eControlType;
+	}
+
 	private string		m_strNextDialog = null;
+	private SSettings	m_EntrySettings;
 
 	public override void Awake()
 	{
@@ -43,66 +55,90 @@
 	{
 		base.ShowDialog();
 
+		// Coming back from the language, help or credits dialog goes on with the same visit,
+		// only the first showing and the way in from the start menu begin a new one.
+		if (m_strNextDialog == null || m_strNextDialog == _DialogBack)
+			RememberSettings();
+
 		m_strNextDialog = null;
 
+		RefreshSettings();
+
+		GamePadSetFocus(GetDialogComponent("BtnBack"));
+	}
+
+	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
+	{
+		switch (coDialogComponent.name)
+		{
+			case "BtnControlType":
+				EvBtnControlTypePressed();
+				break;
+			case "BtnLanguage":
+				FadeToDialog("DialogLanguage");
+				break;
+			case "BtnHelp":
+				FadeToDialog("DialogHelp");
+				break;
+			case "BtnCredits":
+				FadeToDialog("DialogCredits");
+				break;
+			case "BtnUndo":
+				EvBtnUndoPressed();
+				break;
+			case "BtnBack":
+				EvBtnBackPressed();
+				break;
+		}
+	}
+
+	public override void EvKeyESCPressed()
+	{
+		EvBtnBackPressed();
+
+		base.EvKeyESCPressed();
+	}
+
+	void EvSfxVolumeChanged(float fValue)
+	{
+		GameSettings.SfxVolume = fValue;
+
+		RefreshUndoMark();
+	}
+
+	void EvMusicVolumeChanged(float fValue)
+	{
+		GameSettings.MusicVolume = fValue;
+
+		RefreshUndoMark();
+	}
+
+	// Touch under the finger or relative to where the finger went down.
+	void EvBtnControlTypePressed()
+	{
+		if (GameSettings.ControlType == GameSettings.EControlType.RELATIVE_TOUCH)
+			GameSettings.ControlType = GameSettings.EControlType.TOUCH;
+		else
+			GameSettings.ControlType = GameSettings.EControlType.RELATIVE_TOUCH;
+
+		RefreshControlType();
+		RefreshUndoMark();
+	}
+
+	// Shows all settings as they are now.
+	void RefreshSettings()
+	{
+		RefreshSliders();
+		RefreshControlType();
+		RefreshUndoMark();
+	}
+
+	void RefreshSliders()
+	{
 		if (_SliderSfx != null)
 			_SliderSfx.Value = GameSettings.SfxVolume;
 		if (_SliderMusic != null)
 			_SliderMusic.Value = GameSettings.MusicVolume;
-
-		RefreshControlType();
-
-		GamePadSetFocus(GetDialogComponent("BtnBack"));
-	}
-
-	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
-	{
-		switch (coDialogComponent.name)
-		{
-			case "BtnControlType":
-				EvBtnControlTypePressed();
-				break;
-			case "BtnLanguage":
-				FadeToDialog("DialogLanguage");
-				break;
-			case "BtnHelp":
-				FadeToDialog("DialogHelp");
-				break;
-			case "BtnCredits":
-				FadeToDialog("DialogCredits");
-				break;
-			case "BtnBack":
-				EvBtnBackPressed();
-				break;
-		}
-	}
-
-	public override void EvKeyESCPressed()
-	{
-		EvBtnBackPressed();
-
-		base.EvKeyESCPressed();
-	}
-
-	void EvSfxVolumeChanged(float fValue)
-	{
-		GameSettings.SfxVolume = fValue;
-	}
-
-	void EvMusicVolumeChanged(float fValue)
-	{
-		GameSettings.MusicVolume = fValue;
-	}
-
-	// Touch under the finger or relative to where the finger went down.
-	void EvBtnControlTypePressed()
-	{
-		if (GameSettings.ControlType == GameSettings.EControlType.RELATIVE_TOUCH)
-			GameSettings.ControlType = GameSettings.EControlType.TOUCH;
-		else
-			GameSettings.ControlType = GameSettings.EControlType.RELATIVE_TOUCH;
-
-		RefreshControlType();
 	}
 
 	void RefreshControlType()
@@ -111,17 +147,53 @@
 			_CheckBoxRelativeTouch.Selected = GameSettings.ControlType == GameSettings.EControlType.RELATIVE_TOUCH;
 	}
 
-	void EvBtnBackPressed()
-	{
-		GameSettings.SaveConfig();
-
-		FadeToDialog(_DialogBack);
-	}
-
-	void FadeToDialog(string strDialog)
-	{
+	void RefreshUndoMark()
+	{
+		if (_CheckBoxChanged != null)
+			_CheckBoxChanged.Selected = HasChangedSettings();
+	}
+
+	// Keeps the settings as the player finds them on coming in.
+	void RememberSettings()
+	{
+		m_EntrySettings.fSfxVolume = GameSettings.SfxVolume;
+		m_EntrySettings.fMusicVolume = GameSettings.MusicVolume;
+		m_EntrySettings.eControlType = GameSettings.ControlType;
+	}
+
+	bool HasChangedSettings()
+	{
+		return GameSettings.SfxVolume != m_EntrySettings.fSfxVolume
+			|| GameSettings.MusicVolume != m_EntrySettings.fMusicVolume
+			|| GameSettings.ControlType != m_EntrySettings.eControlType;
+	}
+
+	// Like every other change in this dialog, the undo is saved only by Back.
+	void EvBtnUndoPressed()
+	{
+		// Already fading away: Back has saved, the settings must stay as they are.
 		if (m_strNextDialog != null)
 			return;
+
+		GameSettings.SfxVolume = m_EntrySettings.fSfxVolume;
+		GameSettings.MusicVolume = m_EntrySettings.fMusicVolume;
+		GameSettings.ControlType = m_EntrySettings.eControlType;
+
+		RefreshSettings();
+	}
+
+	void EvBtnBackPressed()
+	{
+		GameSettings.SaveConfig();
+
+		FadeToDialog(_DialogBack);
+	}
+
+	void FadeToDialog(string strDialog)
+	{
+		if (m_strNextDialog != null)
+			return;
+		// Stays set until the next ShowDialog, which tells by it whether a new visit begins.
 		m_strNextDialog = strDialog;
 
 		FadeScreen.EventEndShowing -= EvEndFadingToDialog;
